The public-space tax recalculation lets the relief exceed the taxed amount. A relief percentage above 100, or a larger manually entered relief, produces a negative tax. Relief should be capped so the tax never drops below zero, and the user should be told when an over-100 percentage is corrected.

In ZBPrepocetDane2024 the relief `ulava` starts as whatever is in `oDCulava`. When `oDCperc` is above zero it is recomputed as `(vymera + Sadzba) / 100 * perc`. Nothing limits the percentage or the manually typed relief. `Dane` is then `EuroOdsekni(vymera + Sadzba - ulava)`, which goes negative as soon as the relief exceeds the base.

For example, with `vymera` 50, `Sadzba` 0 and a percentage of 150, the relief is 75 and `Dane` is -25. `spolu` is derived from that negative value and written to the form. With percentage 0 and a manual relief of 80 on the same base, `Dane` is -30.

I clamp in two steps. First, a percentage above 100 becomes 100. When the method is writing to the form, that is when `BezZapisu` is NIL, the user gets a warning through `OZT`, the same channel already used for an unknown kind, and the corrected percentage is written back to `oDCperc`. Writing it back keeps the field consistent with the relief it produced. Second, whatever the relief's source, it is capped at `vymera + Sadzba`. That covers manual entry, which the percentage check cannot see.

I considered only capping the final `Dane` at zero. That would leave `oDCulava` showing a relief larger than the base, which is misleading. Capping the relief itself keeps the displayed fields coherent.

The warning and the write-back are skipped when `BezZapisu` is passed. Silent recalculations then stay silent and the form is not modified, matching how the rest of the method treats that flag. The percentage is only written back when it was actually corrected. A blank field is therefore not replaced with 0. The form's own recalculation call passes NIL as the first argument, so it gets the warning and the write-back.

After the change, the examples give a relief of 50 and `Dane` 0 in both cases. Ordinary inputs such as a percentage of 20 on a base of 50 still give a relief of 10 and `Dane` 40. A test should pin down the three cases: percentage over 100, manual relief over the base, and a normal percentage that stays unchanged.

@@ -120,9 +120,24 @@
             OZT(new __Usual[] { (__Usual)"Chyba", (__Usual)" Neexistujúci druh " + KindComboBox.Value });
             vymera = (__Float)0;
         }
-        if (oDCperc.Value > (__Usual)0)
-        {
-            ulava = (vymera + Sadzba) / (__Float)100 * (__Float)oDCperc.Value;
+        var perc = (__Float)oDCperc.Value;
+        bool percOrezana = false;
+        if (perc > (__Float)100)
+        {
+            if (__Usual.__InexactEquals(BezZapisu, __Usual._NIL))
+            {
+                OZT(new __Usual[] { (__Usual)"Upozornenie", (__Usual)"Úľava nemôže presiahnuť 100 %, použije sa 100 %" });
+            }
+            perc = (__Float)100;
+            percOrezana = true;
+        }
+        if (perc > (__Float)0)
+        {
+            ulava = (vymera + Sadzba) / (__Float)100 * perc;
+        }
+        if (ulava > vymera + Sadzba)
+        {
+            ulava = vymera + Sadzba;
         }
         Dane = (__Float)EuroOdsekni(vymera + Sadzba - ulava);
         spolu = (__Float)((__Usual)Dane - PaidTaxEdit.Value);
@@ -132,6 +147,10 @@
             RateEdit.Value = Sad;
             DayCountEdit.Value = dni;
             oDCulava.Value = ulava;
+            if (percOrezana)
+            {
+                oDCperc.Value = perc;
+            }
             AmountEdit.Value = vymera;
             TaxEdit.Value = Dane;
             oDCspolu.Value = spolu;
